When the settings file is malformed, locked or halfway through a save at the moment it is read, the iPhone settings quietly fall back to false or 0. If that happens on the very first read, they stay that way until the application restarts, even once the file is fixed. A save that lands during a load can also be missed for good. A file that fails to load should leave the last successfully loaded settings in force, or be tried again on the next read when there are none, and a later good save should always be picked up.

The weakness sits in CheckUpdates, in the order it does things. When it decides to load, it assigns a brand new XmlDocument to the static m_doc and only then calls Load on it. The path and the stored write time are set afterwards. If Load throws, the method leaves with m_doc pointing at an empty document, while m_configFullPath and m_lastLoadTime still hold whatever they held before.

On a first read that combination is a dead end. m_configFullPath is still the empty string and m_doc is no longer null, so the reload condition is false on every later call: the left side fails because something is cached, and the right side fails because it requires a non-empty path. An empty document has no iPhoneSettings element to find, so each property answers false or 0, and correcting the file makes no difference until the process restarts.

Take a concrete case: the application starts while the file is cut off in the middle of a tag, and an administrator saves a correct version with DisableOCR set to "true" a minute later. Under the present lines the first read throws inside Load and yields false, as the header comment says of any exception. The second read sees a non-null m_doc and an empty path, skips the reload and yields false again, and so does every read after it. Under the new lines the first read still yields false, because there is nothing better to offer, but m_doc stays null, so the read after the save loads the file and yields true.

The second case is a file that loads properly at 10:00 and is then saved broken at 11:00. Today the reload throws away the good document before it knows whether the new one can be parsed, so DisableOCR goes from true to false on the strength of a typing slip elsewhere in the file. Both image import paths negate that property to decide whether to run OCR, so the slip switches OCR back on for them. With the new lines the 10:00 document stays in m_doc, the stored time stays at 10:00, and the property keeps answering true.

That second case has a nastier variant. If the administrator repairs the file by restoring the 10:00 copy with its old write time, the comparison against m_lastLoadTime is not greater, so today no reload happens and the empty document left by the failed load stays in use. Keeping the good document removes this trap as well, since what is cached then already matches what was restored.

There is a third gap in the same few lines. The write time is read after Load returns. If somebody saves between those two statements, the old content is stored together with the new time, and the greater-than check never fires for that save. Taking the time before the load turns the mistake around: the worst outcome is a stored time that is too old, which costs one extra reload and then settles.

So I load into a local document and touch the static fields only once it has parsed. The parsing goes into a small helper, LoadDocument, which returns null when anything goes wrong, and the calling method treats null as leave everything alone. I catch Exception there rather than a list of types, because a malformed file, a sharing violation and a denied open all deserve the same answer, and broad catches that fall back quietly are how the neighbouring code appears to work already.

I considered letting the exception escape after restoring the old fields. That would repair the dead end but not the second case, because an exception reaching a getter gives false or 0 even with a good document in the cache. The failure has to be absorbed below the getters for the last good settings to be used at all.

I also considered remembering the write time of a file that failed, so it would not be parsed again until it changes. That is wrong for a locked file, where the content is fine and the write time will not move once the lock goes away. Retrying costs a failed parse per property read while the file is broken, but the present code already retries like that after a failed reload, and these files are probably small. I accept that cost.

The getters change slightly too. Each one calls CheckUpdates, tests m_doc for null and then goes back to m_doc for the navigator, so it reads the shared field twice and another request may replace or clear it in between. Today another request can even meet the document while Load is still filling it. I make the method return the document it settled on, and rename it GetDocument since that is now its job. Each getter then works from one local reference that is either null or completely loaded. The method is private, so the rename concerns only these four properties.

The missing file branch keeps its meaning: when a load is due and the file does not exist, the cache is cleared and the method returns null. I do not stretch the last good document over that case, because an absent file is a different situation from one that is present but unreadable, and nobody is asking for it to change. The greater-than comparison also stays as it is.

One narrow race remains. Two requests can reload at the same moment and interleave their writes to the three static fields, which could in theory pair an older document with a newer time. That is possible today as well, and closing it would take a lock around the load, with requests waiting on file access. I leave it out, but I assign m_doc last so that a request finding a document also finds the path and time that belong with it in the ordinary case.

For callers, property names and types are untouched, and a readable file gives the same answers as before. What they would notice is that a broken save no longer flips values: the connection handler, which consults DisableAutoLogin more than once, keeps getting the last loaded value. The header comment claims that any exception yields false or 0, which stops being true for a failed load, so it needs rewording along with the method name.

A test should pin down three sequences against a temporary file. Broken first and then repaired must end with the repaired value. Good and then broken must keep the good value, and a later good save must replace it. A file held open exclusively during the first read must be picked up after release without its write time changing. The state is static, so each sequence probably needs its own application domain or a reset through reflection, and how the appSettings path is supplied in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads true/false and integer attributes from the iPhoneSettings element of an XML file whose
  * path comes from an appSettings entry. The parsed document, its path and the file's write time
- * are cached in static fields. Every property getter first calls CheckUpdates, which reloads the
- * file when nothing is cached or the file has been written since the last load. Any exception, a
- * missing file or a missing attribute yields false or 0.
+ * are cached in static fields. Every property getter first calls GetDocument, which reloads the
+ * file when nothing is cached or the file has been written since the last load. A file that cannot
+ * be loaded (malformed, locked, half saved) leaves the last loaded settings in force and is tried
+ * again on the next call. Any other exception, a missing file or a missing attribute yields false
+ * or 0, and so does a file that fails to load before any settings have been loaded.
  */
 using System;
 using System.IO;
@@ -56,26 +58,63 @@
       return string.Empty;
     }
 
-    private static void CheckUpdates()
-    {
+    /// <summary>
+    /// Parses the file into a new document. Returns null when the file cannot be opened or is not
+    /// well-formed, for example while it is being saved.
+    /// </summary>
+    private static XmlDocument LoadDocument(string path)
+    {
+      try
+      {
+        XmlDocument loaded = new XmlDocument();
+
+        loaded.Load(path);
+
+        return loaded;
+      }
+      catch (Exception)
+      {
+        // the caller keeps what it has and tries again on the next call
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the document the settings are read from, reloading it first when needed. The result
+    /// is either a completely loaded document or null when there is none.
+    /// </summary>
+    private static XmlDocument GetDocument()
+    {
+      XmlDocument doc = m_doc;
+
       // The file is reloaded when nothing is cached or its write time is newer than the stored
       // one. A missing file clears the cache, so each later call checks again because m_doc stays
       // null.
-      if (null == m_doc || (!string.IsNullOrEmpty(m_configFullPath) && File.GetLastWriteTime(m_configFullPath) > m_lastLoadTime))
+      if (null == doc || (!string.IsNullOrEmpty(m_configFullPath) && File.GetLastWriteTime(m_configFullPath) > m_lastLoadTime))
       {
         string programDataConfigurationFilePath = GetConfigFilePath();
 
         if (File.Exists(programDataConfigurationFilePath))
         {
-          m_doc = new XmlDocument();
-
-          m_doc.Load(programDataConfigurationFilePath);
-
-          m_configFullPath = programDataConfigurationFilePath;
-
           // The stored time is the file's write time rather than the time of loading, so the check
-          // above fires only after a later edit.
-          m_lastLoadTime = File.GetLastWriteTime(programDataConfigurationFilePath);
+          // above fires only after a later edit. It is read before loading, so that a save made
+          // during the load still counts as a later edit.
+          DateTime writeTime = File.GetLastWriteTime(programDataConfigurationFilePath);
+
+          XmlDocument loaded = LoadDocument(programDataConfigurationFilePath);
+
+          // After a failed load the cached fields stay untouched: the last loaded settings remain
+          // in force and the check above fires again on the next call.
+          if (null != loaded)
+          {
+            m_configFullPath = programDataConfigurationFilePath;
+
+            m_lastLoadTime = writeTime;
+
+            m_doc = loaded;
+
+            doc = loaded;
+          }
         }
         else
         {
@@ -84,8 +123,12 @@
           m_configFullPath = string.Empty;
 
           m_lastLoadTime = DateTime.MinValue;
-        }
-      }
+
+          doc = null;
+        }
+      }
+
+      return doc;
     }
 
     public static bool DisableAutoLogin
@@ -94,11 +137,11 @@
       {
         try
         {
-          CheckUpdates();
-
-          if (null != m_doc)
-          {
-            XPathNavigator nav = m_doc.CreateNavigator();
+          XmlDocument doc = GetDocument();
+
+          if (null != doc)
+          {
+            XPathNavigator nav = doc.CreateNavigator();
             // Only the first iPhoneSettings element under the configured root is read. The
             // attribute must equal "true" ignoring case, so "True" gives true while "1" or "yes"
             // give false.
@@ -132,11 +175,11 @@
       {
         try
         {
-          CheckUpdates();
-
-          if (null != m_doc)
-          {
-            XPathNavigator nav = m_doc.CreateNavigator();
+          XmlDocument doc = GetDocument();
+
+          if (null != doc)
+          {
+            XPathNavigator nav = doc.CreateNavigator();
             XPathNodeIterator it = nav.Select("/" + WebAccessMobileConfig.Configuration.WAConfiguration.GetRootName() + "/iPhoneSettings");
             if (it.MoveNext())
             {
@@ -167,11 +210,11 @@
       {
         try
         {
-          CheckUpdates();
-
-          if (null != m_doc)
-          {
-            XPathNavigator nav = m_doc.CreateNavigator();
+          XmlDocument doc = GetDocument();
+
+          if (null != doc)
+          {
+            XPathNavigator nav = doc.CreateNavigator();
             XPathNodeIterator it = nav.Select("/" + WebAccessMobileConfig.Configuration.WAConfiguration.GetRootName() + "/iPhoneSettings");
             if (it.MoveNext())
             {
@@ -203,10 +246,10 @@
       {
         try
         {
-          CheckUpdates();
-          if (null != m_doc)
-          {
-            XPathNavigator nav = m_doc.CreateNavigator();
+          XmlDocument doc = GetDocument();
+          if (null != doc)
+          {
+            XPathNavigator nav = doc.CreateNavigator();
             XPathNodeIterator it = nav.Select("/" + WebAccessMobileConfig.Configuration.WAConfiguration.GetRootName() + "/iPhoneSettings");
             if (it.MoveNext())
             {
